The prize wheel's stop-and-close logic repeats itself in ways that make it awkward to change. The eight prize slots are filled one assignment at a time, and every result text re-reads the language flag. The no-reward sector is tested twice in a row with opposite conditions and looks up the cancel label in each branch. Close issues the same delayed destroy in both branches. Collapse this repetition so each decision appears once. Texts, button movement, label wording, animations and timings must stay exactly as they are.

Stop turns the final angle into a prize and then stages the reveal. Before it can index anything it builds a `prizes` array of size 8 and fills slots 0 to 7 with `Prize1` to `Prize8`, one statement each. That is eight lines saying what a single array initializer says. The length is still needed, because `prizeIndex` is taken modulo `prizes.Length`. An initializer with all eight fields gives the same length and the same order, so `Mathf.RoundToInt(totalAngle/45) % prizes.Length` and the hiding loop behave as before.

The `Texts` table has the same kind of noise. Each of its eight entries starts with `Config.SharedConfig.IsChinese?`, so the actual wording is hard to find. The table is built at one moment, with no yield inside it, so reading the flag once into a local `zh` just before the table is equivalent to reading it eight times. I copy every string literal unchanged, including the spaces next to some line breaks, because the chosen entry is also sent as the analytics event label.

The worst part is the button and label handling after the one-second wait. Today there is `if(prizeIndex!=7)` to slide `BtnGetPrize` in, followed at once by `if(prizeIndex==7){...}else{...}`, and each branch calls `GameObject.Find("GiveUp").GetComponent<UILabel>()` again. Splitting one decision into two opposite tests is an easy way for the halves to drift apart. Someone could change the no-reward sector in one test and miss the other. I fetch the label once into a local and use a single if/else on `prizeIndex==7`. The no-reward branch only sets "Close" or "关闭窗口". The other branch slides the claim button in and sets "Give Up" or "放弃奖励".

Inside the reward path the order of operations changes slightly: the label lookup now runs before the `iTween.MoveTo` on `BtnGetPrize`. The lookup does not depend on the tween, and nothing in between yields, so both effects land in the same frame as before. In the label lines I keep reading `Config.SharedConfig.IsChinese` directly rather than reusing `zh`. Between the table and the label there is a one-second yield, and I do not want this cleanup to change when the flag is read.

Close has the same pattern on a smaller scale. Both branches end in `Destroy(gameObject, 0.55f)`, and only the `!spined` branch also plays `WheelDisappear`. Moving the destroy after an if that holds only the animation call keeps the order, play first and then schedule the destroy, and states the real difference. The nearby comment about playing the animation only when `spined` is false stays accurate. So does the comment about the 0.5 s wait being shorter than the 0.55 s destroy delay, because both numbers are unchanged.

I considered going further and replacing the literals 2 and 7 with named sectors, or merging the `GetPrize` switch and the `Texts` table into one reward table. Either would touch more places and change how rewards are declared. That is a larger design change than removing the duplication here, and it would have to be checked against everything that credits `Config.SharedConfig`. I leave both for now.

Two worked cases. With `totalAngle` at 315, `RoundToInt(7)` is 7 and 7 % 8 is 7. Today the first test skips the claim button and the second sets the label to "Close". Under the new lines the single test takes the no-reward branch, does not move the button, and sets "Close". With `totalAngle` at 180, the index is 4. Today the button slides to x 0 and the label becomes "Give Up". Under the new lines the else branch does both. In each case `TextAfterSpin` gets the same entry, since `Texts[4]` is still the "knock out two items" line in the chosen language.

A test should cover each sector from 0 to 7 except the retry sector 2. For each it should check the `TextAfterSpin` text in both languages, whether `BtnGetPrize` receives a move, and the `GiveUp` label text. It should also check that `DoClose` before any spin plays `WheelDisappear` and schedules one destroy, and that after a won prize it schedules the destroy without replaying the animation. The scene setup builds the wheel with `Prize1` to `Prize8` assigned and a `GiveUp` label under the cancel button, so the single lookup finds the same label the two lookups found.

@@ -123,15 +123,7 @@
 	
 	public IEnumerator Stop(){
 		yield return new WaitForSeconds(0.2f);
-		GameObject[] prizes=new GameObject[8];
-		prizes[0]=Prize1;
-		prizes[1]=Prize2;
-		prizes[2]=Prize3;
-		prizes[3]=Prize4;
-		prizes[4]=Prize5;
-		prizes[5]=Prize6;
-		prizes[6]=Prize7;
-		prizes[7]=Prize8;
+		GameObject[] prizes=new GameObject[]{Prize1, Prize2, Prize3, Prize4, Prize5, Prize6, Prize7, Prize8};
 		
 		// Sector k is centred on 45k degrees: totalAngle 400 gives 8.89, which rounds to 9, and 9
 		// % 8 = 1, so Prize2 wins.
@@ -165,15 +157,16 @@
 			
 			// Entries follow prize indices and match GetPrize's switch: 0 and 3 are coins, and 7
 			// is no reward.
+			bool zh=Config.SharedConfig.IsChinese;
 			string[] Texts=new string[]{
-				Config.SharedConfig.IsChinese?"恭喜你获得奖励：\r\n+188金币!!!":"Congratulations on your reward: \r\n+188 gold coins!!!", 
-				Config.SharedConfig.IsChinese?"恭喜你获得奖励：\r\n加时间道具一个!!!":"Congratulations on your reward:\r\nAdd time props!!!",
-				Config.SharedConfig.IsChinese?"再试一次":"try again", 
-				Config.SharedConfig.IsChinese?"恭喜你获得奖励：\r\n+88金币!!!":"Congratulations on your reward:\r\n+88 gold coin!!!", 
-				Config.SharedConfig.IsChinese?"恭喜你获得奖励：\r\n敲除道具两个!!!":"Congratulations on your reward:\r\n knock out two items!!!", 
-				Config.SharedConfig.IsChinese?"恭喜你获得奖励：\r\n重排道具一个!!!":"Congratulations on your reward:\r\nRearrange your props!!!",
-				Config.SharedConfig.IsChinese?"恭喜你获得奖励：\r\n炸弹道具一个!!!":"Congratulations on your reward:\r\n Bomb props!!!", 
-				Config.SharedConfig.IsChinese?"很遗憾你没有获得奖励\r\n明天再来碰碰运气吧！":"I'm sorry you didn't get rewarded\r\ntake a chance tomorrow!"
+				zh?"恭喜你获得奖励：\r\n+188金币!!!":"Congratulations on your reward: \r\n+188 gold coins!!!", 
+				zh?"恭喜你获得奖励：\r\n加时间道具一个!!!":"Congratulations on your reward:\r\nAdd time props!!!",
+				zh?"再试一次":"try again", 
+				zh?"恭喜你获得奖励：\r\n+88金币!!!":"Congratulations on your reward:\r\n+88 gold coin!!!", 
+				zh?"恭喜你获得奖励：\r\n敲除道具两个!!!":"Congratulations on your reward:\r\n knock out two items!!!", 
+				zh?"恭喜你获得奖励：\r\n重排道具一个!!!":"Congratulations on your reward:\r\nRearrange your props!!!",
+				zh?"恭喜你获得奖励：\r\n炸弹道具一个!!!":"Congratulations on your reward:\r\n Bomb props!!!", 
+				zh?"很遗憾你没有获得奖励\r\n明天再来碰碰运气吧！":"I'm sorry you didn't get rewarded\r\ntake a chance tomorrow!"
 			};
 			
 			TextAfterSpin.text=Texts[prizeIndex];
@@ -183,13 +176,12 @@
 			
 			// Sector 7 gives nothing, so the claim button stays out and the cancel label reads
 			// Close instead of Give Up.
-			if(prizeIndex!=7)
+			UILabel giveUp=GameObject.Find("GiveUp").GetComponent<UILabel>();
+			if(prizeIndex==7){
+				giveUp.text=Config.SharedConfig.IsChinese?"关闭窗口":"Close";
+			}else{
 				iTween.MoveTo(BtnGetPrize, new Vector3(0f, BtnGetPrize.transform.position.y, 0f), 0.6f);
-			
-			if(prizeIndex==7){
-				GameObject.Find("GiveUp").GetComponent<UILabel>().text=Config.SharedConfig.IsChinese?"关闭窗口":"Close";
-			}else{
-				GameObject.Find("GiveUp").GetComponent<UILabel>().text=Config.SharedConfig.IsChinese?"放弃奖励":"Give Up";
+				giveUp.text=Config.SharedConfig.IsChinese?"放弃奖励":"Give Up";
 			}
 			
 			// Cancel is placed 2 units below the claim button's y, even when that button was not
@@ -212,10 +204,8 @@
 		// when spined is false: before any spin, or after a retry.
 		if(!spined){
 			gameObject.GetComponent<Animator>().Play("WheelDisappear");
-			Destroy(gameObject, 0.55f);
-		}else{
-			Destroy(gameObject, 0.55f);
-		}
+		}
+		Destroy(gameObject, 0.55f);
 		// This 0.5 s wait is shorter than the 0.55 s destroy delay, so the menu calls run before
 		// the object and this coroutine are destroyed; a longer wait would skip them.
 		yield return new WaitForSeconds(0.5f);
